When a ball is offered with a known index and the player has enough currency, the popup shows only the coin button. The video option disappears, so a player who would rather watch an ad than spend coins cannot choose. The price of 200 is hard-coded in several places that must agree. Nothing stops a second tap on coin or video while an unlock is already running, so a fast double tap can charge twice. Both payment options should be offered side by side. The price should be set in one place. Each unlock should run once.

Today the popup has two entry points. The random-index Show sets checkCoin to false. The known-index Show sets it to true. CustomShow then picks exactly one payment button. If checkCoin is set and currency is at least 200, it spawns btnCoin at (0, 400) and destroys btnVideo. Otherwise it destroys btnCoin and spawns btnVideo at the same spot. The comment there says the branch keeps only one button because the two share a position. So the choice between the buttons comes from layout, not design. A player with plenty of coins loses the video route for the known-index offer.

The price is a literal 200 in three places: the affordability check in CustomShow, the re-check in OnCoin, and the charge OnCurrency(-200). A comment warns that they must match. Tuning the price means touching all three and hoping none is missed. I want one serialized price field on the popup, defaulting to 200, so existing scenes behave the same unless a designer changes it in the inspector.

The third weakness is re-entry. OnCoin checks currency, charges, saves, and opens the unlock index popup. Nothing changes the buttons afterwards, and the interactions are switched off only in CustomHide. A second tap on btnCoin before the unlock popup takes over runs the whole block again. For example, with 450 currency, two quick taps charge 200 twice, leave 50, and open the unlock index popup twice. OnVideo has the same shape: a second tap requests a second rewarded video. While the unlock index popup is open, the close button underneath can still start base.Hide. The unlock popup's action later calls base.Hide again on a popup that is already going away.

For layout, I keep the vertical motion exactly as it is: start at y 400, then after the one-second delay fade in and move up by 200. When both buttons are offered, I place them horizontally around centre. The coin button goes at minus a spacing value and the video button at plus that value. The spacing is a second serialized field with a default of 180. When only the video button is offered, it stays at x 0, as today. The close button's path from 200 to 400 does not change.

The spawn code for the coin and video buttons is identical apart from the button, so I pull it into one helper that takes the button and its x position. CustomHide has the same duplication three times: close, video and coin each switch off interactions, stop tweens, and spawn the same move-down-and-fade pair. A second helper replaces all three blocks. The delays, durations, offsets and eases stay as they are, so the hide animation looks the same. The ordering stays too: interactions go off before the tweens, which the comment above those calls relies on.

For re-entry, I add a private busy flag and a small helper that turns interactions on or off for close, video and, when it was offered, coin. I also record whether the coin button was offered in this showing. Re-enabling a button the player never saw would make no sense, and the destroyed coin button should stay inert. CustomShow clears busy at the start of every showing, so a popup reused from an earlier unlock does not start locked.

OnCoin returns at once if busy is set. Otherwise it keeps the currency re-check, now against price. If the player can afford it, the method sets busy, locks the buttons, charges minus price, saves, sends the same NEWBALL_COIN event, and opens the unlock index popup with the same select-then-hide action. If the player cannot afford it, nothing happens and the buttons stay live, as today.

OnVideo returns if busy. Otherwise it sets busy and locks the buttons before asking for the rewarded video. The callback's success path is unchanged: needShowIntAd is cleared, the event goes out, and the unlock index popup opens with the same action. The false path is new. Today a video that is not rewarded leaves the popup open and responsive. Because the buttons are now locked up front, the false path must clear busy and unlock them, or the popup would be stuck with dead buttons. I update the comment there to say so.

OnClose returns if busy. The close button is already locked during the flow, so this is mostly a second safety for any caller that invokes OnClose directly while an unlock is in progress. Outside the flow, OnClose behaves exactly as today.

OnHide destroys close and btnVideo but never btnCoin. Once btnCoin can appear next to btnVideo, leaving it alive is an obvious gap, so OnHide destroys it too. The switch on controller.state that refreshes the finish screen stays after the destroys.

I considered keeping one button and adding a toggle to switch between coin and video, but that adds a step for the player and still hides one option. I also considered letting the random-index entry offer coins. Its comment says with false only the video button is offered. I leave that entry as it is. The comments on both Show overloads and the class summary change where they mention 200 or a single button.

Example: a known-index Show with currency 350 and the default price. Today it shows btnCoin at (0, 400) rising to (0, 600), and btnVideo is destroyed. With the change, it shows btnCoin at (-180, 400) and btnVideo at (180, 400), both rising by 200. The same Show with currency 150 gives only btnVideo at (0, 400) in both versions. A random-index Show gives only btnVideo at x 0, regardless of currency, in both versions.

For tests, I would pin down several cases. Currency equal to price offers both buttons, because the comparison is greater-or-equal, and one below offers only video. A double tap on coin with 450 charges exactly once and leaves 250. A video that returns false leaves busy cleared and close, video and coin (when offered) interactive again. A second Show after a completed unlock starts with busy cleared. Changing price in the inspector moves the threshold and the charge together.

The Controller holds this popup as a public newBall field. The public Show overloads, OnClose, OnVideo and OnCoin keep their names and signatures, and the new fields have defaults. Existing callers and button bindings keep working unchanged.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Popup offering a new ball. It is unlocked either by a rewarded video or, when shown with a
-    /// known index and enough currency, by paying 200. Either path opens the unlock index popup,
-    /// and this popup closes only after that one closes.
+    /// known index and enough currency, by paying price (200 by default). When both are possible
+    /// the coin and video buttons are offered side by side. Either path opens the unlock index
+    /// popup, and this popup closes only after that one closes. Once a path has started, the
+    /// buttons stay locked so the unlock runs only once.
     /// </summary>
     public class UnlockNewBall : Popup
     {
@@ -47,10 +49,21 @@
         [Header ("UnlockIndex audio references")]
         public Audio audio;
 
+        [Header ("UnlockNewBall pricing")]
+        // Cost of the coin unlock. It is used for the check in CustomShow, the re-check in
+        // OnCoin and the charge itself, so the three always agree.
+        public int price = 200;
+        // Horizontal distance from centre of the coin and video buttons when both are offered.
+        public int buttonSpacing = 180;
+
         protected Item.Type type;
         protected int index;
         protected Item item;
         private bool checkCoin = false;
+        // True once OnCoin or OnVideo has started an unlock, so a second tap is ignored.
+        private bool busy = false;
+        // True when the coin button was offered in the current showing.
+        private bool offeredCoin = false;
 
         public override void OnShow ()
         {
@@ -62,6 +75,7 @@
             base.OnHide ();
             buttons.close.Destroy ();
             buttons.btnVideo.Destroy();
+            buttons.btnCoin.Destroy();
 
             switch (controller.state)
             {
@@ -86,8 +100,8 @@
         }
 
         /// <summary>
-        /// Known-index entry. The coin button is offered only if currency is at least 200 when
-        /// CustomShow runs.
+        /// Known-index entry. The video button is always offered. The coin button is offered
+        /// next to it only if currency is at least price when CustomShow runs.
         /// </summary>
         public virtual void Show(Item.Type type, int index, Action action = null)
         {
@@ -102,6 +116,8 @@
 
         public override bool CustomShow ()
         {
+            busy = false;
+
             Create   ( true );
             OnShow    (   );
 
@@ -151,7 +167,7 @@
             buttons.close.Create    ( true );
             buttons.close.SetFade   (0);
             buttons.close.SetScale  (1);
-            // Starts at y 200 and ends at 400. The coin or video button then moves from 400 to
+            // Starts at y 200 and ends at 400. The coin and video buttons then move from 400 to
             // 600.
             buttons.close.SetPosition (0, 200);
             buttons.close.SetInteractions(true);
@@ -164,45 +180,59 @@
                                          buttons.close.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0, 0.6f))
             );
 
-            // This 200 must match the price charged in OnCoin. The coin and video buttons share
-            // one position, so the branch keeps only one of them.
-            if (checkCoin && controller.counter.values.currency >= 200)
-            {
-                buttons.btnCoin.Create(true);
-                buttons.btnCoin.SetFade(0);
-                buttons.btnCoin.SetScale(1);
-                buttons.btnCoin.SetPosition(0, 400);
-                buttons.btnCoin.SetInteractions(true);
-                buttons.btnCoin.Spawn
-                (
-                    buttons.btnCoin.Sequence(buttons.btnCoin.Delay(1),
-                                            buttons.btnCoin.Fade(0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f)),
-
-                    buttons.btnCoin.Sequence(buttons.btnCoin.Delay(1),
-                                            buttons.btnCoin.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0, 0.6f))
-                );
-
-                buttons.btnVideo.Destroy();
+            // With enough currency both options are offered side by side, coin on the left and
+            // video on the right. Otherwise only the video button is offered, centred.
+            offeredCoin = checkCoin && controller.counter.values.currency >= price;
+            if (offeredCoin)
+            {
+                SpawnPaymentButton (buttons.btnCoin, -buttonSpacing);
+                SpawnPaymentButton (buttons.btnVideo, buttonSpacing);
             }
             else
             {
                 buttons.btnCoin.Destroy();
-                buttons.btnVideo.Create(true);
-                buttons.btnVideo.SetFade(0);
-                buttons.btnVideo.SetScale(1);
-                buttons.btnVideo.SetPosition(0, 400);
-                buttons.btnVideo.SetInteractions(true);
-                buttons.btnVideo.Spawn
-                (
-                    buttons.btnVideo.Sequence(buttons.btnVideo.Delay(1),
-                                            buttons.btnVideo.Fade(0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f)),
-
-                    buttons.btnVideo.Sequence(buttons.btnVideo.Delay(1),
-                                            buttons.btnVideo.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0, 0.6f))
-                );
+                SpawnPaymentButton (buttons.btnVideo, 0);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a payment button at x. It starts at y 400 and, after the same delay as the close
+        /// button, fades in and moves up by 200.
+        /// </summary>
+        protected virtual void SpawnPaymentButton (Button button, int x)
+        {
+            button.Create (true);
+            button.SetFade (0);
+            button.SetScale (1);
+            button.SetPosition (x, 400);
+            button.SetInteractions (true);
+            button.Spawn
+            (
+                button.Sequence (button.Delay (1),
+                                 button.Fade (0.6, 1).SetEase (Ease.OutElastic, 0, 0.6f)),
+
+                button.Sequence (button.Delay (1),
+                                 button.MoveBy (0.6, 0, 200).SetEase (Ease.OutElastic, 0, 0.6f))
+            );
+        }
+
+        /// <summary>
+        /// Switches off interactions on a button, then moves it down by 100 while fading it out.
+        /// </summary>
+        protected virtual void DespawnButton (Button button)
+        {
+            button.SetInteractions (false);
+            button.StopTweens ();
+            button.Spawn
+            (
+                button.Sequence (button.Delay (0),
+                                 button.MoveBy (0.2, 0, -100).SetEase (Ease.InElastic, 0, 0.6f)),
+
+                button.Sequence (button.Delay (0),
+                                 button.Fade (0.2, 0).SetEase (Ease.InElastic, 0, 0.6f))
+            );
         }
 
         public override bool CustomHide ()
@@ -235,38 +265,9 @@
 
             // Interactions go off before the hide tweens so a tap during the 0.5 s wait cannot
             // start OnClose, OnVideo or OnCoin again.
-            buttons.close.SetInteractions(false);
-            buttons.close.StopTweens ();
-            buttons.close.Spawn
-            (
-                buttons.close.Sequence (buttons.close.Delay(0),
-                                        buttons.close.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)),
-
-                buttons.close.Sequence (buttons.close.Delay(0),
-                                        buttons.close.Fade  (0.2, 0).SetEase (Ease.InElastic, 0, 0.6f))
-            );
-
-            buttons.btnVideo.SetInteractions(false);
-            buttons.btnVideo.StopTweens();
-            buttons.btnVideo.Spawn
-            (
-                buttons.btnVideo.Sequence(buttons.btnVideo.Delay(0),
-                                        buttons.btnVideo.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)),
-
-                buttons.btnVideo.Sequence(buttons.btnVideo.Delay(0),
-                                        buttons.btnVideo.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
-            );
-
-            buttons.btnCoin.SetInteractions(false);
-            buttons.btnCoin.StopTweens();
-            buttons.btnCoin.Spawn
-            (
-                buttons.btnCoin.Sequence(buttons.btnCoin.Delay(0),
-                                        buttons.btnCoin.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0, 0.6f)),
-
-                buttons.btnCoin.Sequence(buttons.btnCoin.Delay(0),
-                                        buttons.btnCoin.Fade(0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
-            );
+            DespawnButton (buttons.close);
+            DespawnButton (buttons.btnVideo);
+            DespawnButton (buttons.btnCoin);
 
             this.Sequence
             (
@@ -281,15 +282,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns interactions on or off for the close and video buttons, and for the coin button
+        /// when it was offered in this showing.
+        /// </summary>
+        private void SetPaymentInteractions (bool enabled)
+        {
+            buttons.close.SetInteractions (enabled);
+            buttons.btnVideo.SetInteractions (enabled);
+            if (offeredCoin)
+                buttons.btnCoin.SetInteractions (enabled);
+        }
+
         public virtual void OnClose ()
         {
+            // While an unlock is running, this popup is hidden by the unlock index popup's action.
+            if (busy)
+                return;
+
             base.Hide (hideAction);
         }
 
         public virtual void OnVideo()
         {
-            // The callback reports whether the reward was earned. On false nothing happens, and
-            // this popup stays open.
+            if (busy)
+                return;
+
+            // The buttons stay locked while the video plays. The callback reports whether the
+            // reward was earned. On false the buttons are unlocked again, and this popup stays
+            // open.
+            busy = true;
+            SetPaymentInteractions (false);
             AdsManager.Instance.ShowRewardedVideo(state =>
             {
                 if (state)
@@ -310,17 +333,29 @@
                         }
                     );
                 }
+                else
+                {
+                    busy = false;
+                    SetPaymentInteractions (true);
+                }
             });
         }
 
         public virtual void OnCoin()
         {
+            if (busy)
+                return;
+
             // Currency is checked again because it may have changed since CustomShow showed the
-            // button. With less than 200 nothing happens, and the popup stays open.
-            if (controller.counter.values.currency >= 200)
-            {
+            // button. With less than price nothing happens, and the popup stays open.
+            if (controller.counter.values.currency >= price)
+            {
+                // The buttons are locked first so a second tap cannot charge twice.
+                busy = true;
+                SetPaymentInteractions (false);
+
                 // The charge is saved at once, before the unlock popup opens.
-                controller.counter.OnCurrency(-200);
+                controller.counter.OnCurrency(-price);
                 controller.counter.Save();
 
                 AdsManager.Instance.UmEvent(AdsManager.NEWBALL_COIN, "" + index);
